When linking an index table to its JobArchive, or changing its set of KeyValueMap records, fails, the caller gets the raw exception, with nothing added to say which index table or relation was being written. Worse, assigning a new ArchiveJob clears the old link first, so a failure on the new job leaves the table with no job at all. A failed relation write should raise an InvalidOperationException that identifies the record and relation and keeps the original exception as its cause. A failed ArchiveJob assignment should put the previous link back where possible and say whether it did.

The ArchiveJob setter does its work in two writes on two different records. It reads the current job into old, sets old.ArchiveIndexTable to null when old is a different object from value, and then sets value.ArchiveIndexTable to this. Nothing guards the gap between those writes. If the second one throws, the first has already happened, and the exception travels straight out of the setter.

Take a table linked to job A, with B assigned, where B's setter throws. Under the present lines A.ArchiveIndexTable is null, B was never linked, and the caller holds whatever B threw. The table has lost its job although the assignment failed, and nothing in the setter tells the caller so. With the new lines A.ArchiveIndexTable is set back to this, and the caller gets an InvalidOperationException whose text ends "The JobArchive could not be linked. The previous one is linked again.", with B's exception as InnerException.

The KeyValues setter, KeyValuesAdd and KeyValuesRemove have the milder half of the same weakness. Each is a single call to MaintainInstances, differing in the collection passed and the mode, and each lets failures through untouched. If KeyValuesAdd fails on a table whose DocumentClass is "Invoice", the caller sees only what MaintainInstances threw. Afterwards the message starts with "Updating KeyValues of IndexTable", gives the ObjectID and DocumentClass 'Invoice', and names mode Add. In a job that touches many index tables, that is the information needed to find the bad record.

For the job link I consider reversing the order, linking B before clearing A. That avoids the restore step, but for a moment two jobs would point at a table that is meant to have one, and it changes the order of the writes on every successful assignment. Anything watching those changes could notice. Keeping the order and repairing on failure leaves the success path exactly as it is, so I prefer that.

The restore must only run when the old link was really cleared. I track that with a local flag set after the clearing write returns. Without it, assigning a first job to an unlinked table would dereference a null old, and reassigning the same job would claim to restore something that was never touched. If clearing itself throws, value is never written, and the message says that the previous JobArchive could not be unlinked. That holds for a null assignment as well, where clearing is the only write.

The restore is itself a write that can fail, for instance if the underlying trouble affects both records. In that case I do not want the second exception to hide the first. The setter catches it, appends its message to the text, and still throws with the original failure as the cause. The caller then knows that the table may be left without a job and why both attempts failed. One assumption remains to be checked: that a JobArchive setter which throws leaves its own reference unchanged. It probably does, but if it could throw after storing the reference, a restore would leave two jobs pointing here.

For the key-value maps I do not attempt a rollback. The setter hands over a whole collection, and I cannot tell from the call how many records were processed before a failure. Reading the old set beforehand to put it back would add a query to every successful call. The honest answer is a message saying that some KeyValueMap records may already be changed. The three entry points go through one private method, so the wording and the wrapping live in one place and each caller passes only its maps and mode. The arguments given to MaintainInstances stay as they are.

The visible change for callers is the exception type. Code that catches a specific exception around these four writes now has to catch InvalidOperationException and look at InnerException. I accept that, because adding entries to the original exception's Data would keep the type but would leave the visible message as vague as before. The initial read of ArchiveJob stays outside the new handling: if it fails nothing has been written, and the task concerns writes only. The signatures stay the same, and a null value on ArchiveJob still only clears the link.

I build the exception in one small method that takes the relation name, a detail sentence and the cause. It formats ObjectID as an ordinary argument, so I need to assume nothing about its type, and it reads the DocumentClass field directly. The comment at the top of the file describes how relations are written, so it should also say how a failed write is reported.

Tests should pin the job link first: B throwing with A linked leaves A linked and carries B's exception as InnerException; B throwing with no previous job attempts no restore; and a restore that fails as well is mentioned in the message while the first failure remains the cause. A failing clear should leave value unwritten. For the maps, a failure in each of the three modes should name KeyValues and that mode. The successful assignments, including null and the same job again, deserve a check that they behave as before.

@@ -3,7 +3,8 @@
  * contained set of KeyValueMap records. Only DocumentClass is a field on this class. Both
  * relations are held on the other records in a member named ArchiveIndexTable. They are read by
  * querying DBContext with this ObjectID and written by updating those records. InitSchema builds
- * the static schema lazily.
+ * the static schema lazily. A relation write that fails throws an InvalidOperationException that
+ * names this record and the relation, with the original exception as its cause.
  */
 namespace TC
 {
@@ -76,14 +77,45 @@
                 // Assigning A again skips the clearing because the reference comparison finds the
                 // same object.
                 JobArchive old = ArchiveJob;
+                bool cleared = false;
                 if((object)old != (object)value && (object)old != null)
                 {
-                    old.ArchiveIndexTable = null;
+                    try
+                    {
+                        old.ArchiveIndexTable = null;
+                    }
+                    catch(System.Exception ex)
+                    {
+                        throw RelationUpdateFailed("ArchiveJob", "The previous JobArchive could not be unlinked.", ex);
+                    }
+                    cleared = true;
                 }
 
                 if((object)value != null)
                 { 
-                    value.ArchiveIndexTable = this;
+                    try
+                    {
+                        value.ArchiveIndexTable = this;
+                    }
+                    catch(System.Exception ex)
+                    {
+                        // A failed assignment must not cost the table its previous job, so a
+                        // link cleared above is put back before the failure is reported.
+                        string detail = "The JobArchive could not be linked.";
+                        if(cleared)
+                        {
+                            try
+                            {
+                                old.ArchiveIndexTable = this;
+                                detail += " The previous one is linked again.";
+                            }
+                            catch(System.Exception restoreError)
+                            {
+                                detail += " The previous one could not be linked again: " + restoreError.Message;
+                            }
+                        }
+                        throw RelationUpdateFailed("ArchiveJob", detail, ex);
+                    }
                 }
             }
         }
@@ -98,7 +130,7 @@
             set
             {
                 // Set mode makes the given collection the full set of maps for this table.
-                MelvoRa.Gemini.Contexts.MaintainInstances<KeyValueMap>(DBContext, value, KeyValueMap.GetRFLClassSchema(true), KeyValueMap.MemberSchema.ArchiveIndexTable, base.ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
+                MaintainKeyValues(value, MelvoRa.Gemini.Contexts.MaintenanceMode.Set);
             }
         }
 
@@ -107,11 +139,11 @@
         /// </summary>
         public void KeyValuesAdd(MelvoRa.Gemini.SellenorDBCollection<KeyValueMap> others)
         {
-            MelvoRa.Gemini.Contexts.MaintainInstances<KeyValueMap>(DBContext, others, KeyValueMap.GetRFLClassSchema(true), KeyValueMap.MemberSchema.ArchiveIndexTable, base.ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
+            MaintainKeyValues(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Add);
         }
         public void KeyValuesRemove(MelvoRa.Gemini.SellenorDBCollection<KeyValueMap> others)
         {
-            MelvoRa.Gemini.Contexts.MaintainInstances<KeyValueMap>(DBContext, others, KeyValueMap.GetRFLClassSchema(true), KeyValueMap.MemberSchema.ArchiveIndexTable, base.ObjectID, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
+            MaintainKeyValues(others, MelvoRa.Gemini.Contexts.MaintenanceMode.Remove);
         }
 
         public IndexTable()
@@ -157,6 +189,23 @@
         {
             return new IndexTable(this);
         }
+        private void MaintainKeyValues(MelvoRa.Gemini.SellenorDBCollection<KeyValueMap> maps, MelvoRa.Gemini.Contexts.MaintenanceMode mode)
+        {
+            try
+            {
+                MelvoRa.Gemini.Contexts.MaintainInstances<KeyValueMap>(DBContext, maps, KeyValueMap.GetRFLClassSchema(true), KeyValueMap.MemberSchema.ArchiveIndexTable, base.ObjectID, mode);
+            }
+            catch(System.Exception ex)
+            {
+                throw RelationUpdateFailed("KeyValues", "Mode " + mode + "; some KeyValueMap records may already be changed.", ex);
+            }
+        }
+        // Only builds the exception; the caller throws it.
+        private System.InvalidOperationException RelationUpdateFailed(string relation, string detail, System.Exception cause)
+        {
+            string message = string.Format("Updating {0} of IndexTable {1} (DocumentClass '{2}') failed. {3}", relation, ObjectID, m_wstrDocumentClass, detail);
+            return new System.InvalidOperationException(message, cause);
+        }
         private static MelvoRa.Gemini.SellenorReflection CreateRFL()
         {
             return new IndexTable();
